The portal profile tests only check the happy path, and they check it loosely. When the download list's delete runs, the portal check only looks for "old," in the listing. That check would still pass if the login failed or if "bedroom" disappeared too. The upload check assumes the listing has a single line without asserting it. Nobody checks that cancelling a delete or download confirmation leaves everything alone. Nobody checks that one account cannot see another account's profiles. The portal checks should be exact, and these missing cases should be covered.

The profile tests talk to the portal in two ways. They drive the phone with Do. They also call the portal directly through the blocking Get helper to confirm what the app changed. Every listing and upload call first needs a session, and each test fetches one by hand with Get("login.php?n=" + name + "&p=pw1"). The result is never checked. If that login were refused, the portal would answer NACK, and the next call would go out as listOfProfile.php?id=NACK. Whatever comes back is then taken at face value.

This matters most in the download test. After the phone confirms deleting "old", the test asserts that the listing does not contain the text "old,". That is a negative check on a string. It passes if the session is bad and the listing holds nothing useful. It passes if both profiles were deleted. It passes if the portal returned an error body. The one thing the test means to prove is that exactly "bedroom" remains, and nothing pins that down.

The upload test has a quieter version of the same weakness. It trims the listing, splits the whole response on commas, and reads field 0 as the name and field 2 as the storage path. The comment above it says a new account has only this one profile. That is the assumption the parsing depends on, but no assertion backs it. If a second line ever appeared, the split would run across the line break, and field 2 of the first row would still look plausible. Nothing would flag the extra profile.

The first part of the work is a small set of helpers beside NewName. Each one rests on what these tests already do.

- Session logs in through login.php, escaping the password the same way the account test already does for "a+b&c". It asserts the answer is not NACK, so a failed login stops the test at the point of failure.
- Profiles turns a listOfProfile response into one string array per non-empty line, each split on commas. A listing becomes rows instead of one long string.
- UploadDirect is the multipart POST to manageProfile.php with op=1, copied from the download test's loop. It reads the CurtainController/CurtainSQLite.db3 file under a given data home and asserts ACK.

I considered leaving the POST inline and writing a second copy for the new test. Two copies of a long one-line multipart construction is exactly what drifts apart, so moving it into a helper is cleaner.

With these in place the upload test asserts Assert.Single on the parsed rows before taking the first one. Its field checks and the SQLite header check on the downloaded bytes stay as they are. Take a listing of "flat,2024-…,files/x.db3\n". The present lines split it into three fields, and the new lines give one row of three fields. Both read "flat" and the same path, but only the new version would fail on a two-line answer.

The download test's two direct uploads shrink to a loop over "old" and "bedroom" calling UploadDirect with otherHome, and the session comes from Session. The upload order stays the same, so the phone still lists old before bedroom and the regex on the screen still holds. The loose "old," check becomes an exact comparison of the profile names in order against just "bedroom". Take the bad-session case: the response has no "old," in it, so the present assertion passes. The new lines fail at once, either at Session's NACK check or because the names are not exactly { "bedroom" }. Take the case where both profiles vanished: the present check passes, and the new one fails because the name list is empty.

Next come the declined confirmations. Both the delete and the download pass through a Confirm alert, and today the tests only ever answer Confirm. For a destructive action, the important question is whether saying no really does nothing. I want the delete alert answered with Cancel first. After that, the portal should still list exactly "old" and "bedroom" in that order, and the phone's screen should still list old. Then the test taps Delete 1 again and confirms, as before. For the download, the test selects bedroom, answers Cancel, and checks that the list is still on screen. Then it selects again and goes ahead. The final fresh phone still shows Bedroom and Night. So the earlier cancel did not replace the database in a way that broke the later real replace.

An alert answer leaves no new screen text to wait for, so these Cancel steps wait for the phone's own echo, "> answer Cancel". The upload test already waits the same way with "> answer ok". I am assuming the alert's negative button is labelled Cancel. The settings screen elsewhere in these tests has a Cancel button, so that is probably the app's wording, but it still has to be checked against the app. I deliberately do not call Exited after the cancelled download to prove the app stayed open. It waits up to 10 seconds, and the next successful select proves the same thing for free.

The remaining gap is account separation. Every profile test uses one account, so nothing shows that the download list is scoped to the logged-in user. A new test covers this. It creates an owner account straight on the portal with the same manageUser.php call that LoggedIn uses. It seeds a small database with one control group and uploads it for the owner as "private" through UploadDirect. Then it logs a different account in on the phone with LoggedIn and opens Download, waiting for "Select profile to download" with the same 30 seconds as the existing test. The screen must not list " - private".

On the portal side, the other account's listing must hold no row named "private", and the owner's listing must still hold one. I phrase the other account's check as "no row whose first field is private" and not as "the listing is empty". I do not know what the portal answers for an account with no profiles. It might be an empty body or a status word. A row-based check is right in both cases. The positive check on the owner keeps the test from passing just because the upload silently went nowhere.

The seeded database in the new test only needs to exist as a valid file for the upload. I close the Seed connection in a using block before reading the file, mirroring the download test's reason for its block. The owner never starts a phone, so no folder needs to be reused.

Edge cases the helpers must handle are mostly about line endings and blank lines. The old code called TrimEnd on the whole body. Profiles trims each line and drops empty ones, so a trailing newline, or a "\r\n" from the server, yields no phantom row. Session escapes the password with Uri.EscapeDataString. For the plain "pw1" used in these tests that gives exactly the query the old inline calls sent, so behaviour against the portal is unchanged. The account test keeps its own inline login.php calls, because it deliberately asserts NACK for the old password, and Session would reject that.

No screen text, timeout or portal path changes, and every existing assertion stays or gets stricter. The firmware test and the account test are not touched. The new test and the two cancel paths are the only new portal traffic, and they use the same endpoints the file already calls.

@@ -34,6 +34,38 @@
         /// format has no dashes.
         /// </summary>
         static string NewName() => "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Logs in on the portal directly and fails the test at once if the portal refuses, so later
+        /// calls never run with NACK as their session.
+        /// </summary>
+        static string Session(string name, string password = "pw1")
+        {
+            string session = Get("login.php?n=" + name + "&p=" + Uri.EscapeDataString(password));
+            Assert.NotEqual("NACK", session);
+            return session;
+        }
+
+        /// <summary>
+        /// The profile listing as rows, one per non-empty line, each split on commas: field 0 is
+        /// the name and field 2 is where the file is stored.
+        /// </summary>
+        static string[][] Profiles(string session) =>
+            Get("listOfProfile.php?id=" + session).Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Select(line => line.Split(','))
+                .ToArray();
+
+        /// <summary>
+        /// Uploads the database file under dataHome straight to the portal as the named profile,
+        /// without a phone; the connection from Seed must already be closed.
+        /// </summary>
+        static void UploadDirect(string session, string profile, string dataHome)
+        {
+            var content = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(Path.Combine(dataHome, "CurtainController", "CurtainSQLite.db3"))), "file", "CurtainSQLite.db3" } };
+            Assert.Equal("ACK", Portal.PostAsync("manageProfile.php?op=1&n=" + profile + "&id=" + session, content).Result.Content.ReadAsStringAsync().Result);
+        }
 
         /// <summary>A phone logged in to a new portal account, on My Account.</summary>
         static StubRun LoggedIn(string name, string dataHome = null)
@@ -133,10 +165,11 @@
             phone.Do("answer ok", "> answer ok");
             phone.Do("type Profile flat", "<Profile: flat>");
             phone.Do("tap Upload", "Profile : flat", 30);
-            string session = Get("login.php?n=" + name + "&p=pw1");
-            // Profiles come back one per comma separated line; a new account has only this one,
-            // with row 0 as the name and row 2 as where the file is stored.
-            string[] row = Get("listOfProfile.php?id=" + session).TrimEnd().Split(',');
+            // Profiles come back one per comma separated line; a new account has exactly this one,
+            // with field 0 as the name and field 2 as where the file is stored.
+            string[][] profiles = Profiles(Session(name));
+            Assert.Single(profiles);
+            string[] row = profiles[0];
             Assert.Equal("flat", row[0]);
             byte[] stored = Portal.GetByteArrayAsync(row[2]).Result;
             // The first 15 bytes are the SQLite header text, which shows the database file itself
@@ -158,14 +191,11 @@
             }
             using (var phone = LoggedIn(name, dataHome))
             {
-                string session = Get("login.php?n=" + name + "&p=pw1");
+                string session = Session(name);
                 // Uploads the same file twice straight to the portal, so the phone sees two
                 // profiles in this order.
                 foreach (string profile in new[] { "old", "bedroom" })
-                {
-                    var content = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(Path.Combine(otherHome, "CurtainController", "CurtainSQLite.db3"))), "file", "CurtainSQLite.db3" } };
-                    Assert.Equal("ACK", Portal.PostAsync("manageProfile.php?op=1&n=" + profile + "&id=" + session, content).Result.Content.ReadAsStringAsync().Result);
-                }
+                    UploadDirect(session, profile, otherHome);
                 phone.Do("tap Download", "Select profile to download", 30);
                 // Each row shows a name, two spaces and an upload time, with old listed before
                 // bedroom.
@@ -175,10 +205,21 @@
                 phone.Do("tap Done", "[Edit]");
                 Assert.DoesNotContain("[Delete]", phone.Screen);
                 phone.Do("tap Edit", "[Done]");
-                // Delete 1 targets the first listed row, old, and asks for confirmation first.
+                // Delete 1 targets the first listed row, old, and asks for confirmation first;
+                // cancelling leaves both profiles on the phone and on the portal.
+                phone.Do("tap Delete 1", "ALERT Confirm: Please confirm to delete profile:old");
+                phone.Do("answer Cancel", "> answer Cancel");
+                Assert.Contains(" - old", phone.Screen);
+                Assert.Equal(new[] { "old", "bedroom" }, Profiles(Session(name)).Select(row => row[0]));
                 phone.Do("tap Delete 1", "ALERT Confirm: Please confirm to delete profile:old");
                 phone.Do("answer Confirm", "[Done]\n - bedroom", 30);
-                Assert.DoesNotContain("old,", Get("listOfProfile.php?id=" + Get("login.php?n=" + name + "&p=pw1")));
+                // Exactly bedroom is left, so the delete removed old and nothing else.
+                Assert.Equal(new[] { "bedroom" }, Profiles(Session(name)).Select(row => row[0]));
+                // Cancelling the download keeps the app open on the list; selecting again goes
+                // ahead.
+                phone.Do("select bedroom", "ALERT Confirm: Please confirm to download profile:bedroom");
+                phone.Do("answer Cancel", "> answer Cancel");
+                Assert.Contains(" - bedroom", phone.Screen);
                 phone.Do("select bedroom", "ALERT Confirm: Please confirm to download profile:bedroom");
                 phone.Do("answer Confirm", "ALERT Success: Application will close now. Please re-open to use new profile data", 30);
                 // The app closes itself after replacing its database, so there is no screen to
@@ -193,6 +234,26 @@
             next.Do("tap Device Manager", " - Bedroom  192.168.10.11");
             next.Do("back", StubRun.Home);
             next.Do("tap My Curtain", " - Night  [Up]");
+        }
+
+        [Fact]
+        public void ProfilesBelongToTheAccountThatUploadedThem()
+        {
+            string owner = NewName(), other = NewName(), sourceHome = StubRun.NewDataHome();
+            // The block closes the connection before the file is read for upload.
+            using (var db = StubRun.Seed(sourceHome))
+                db.Insert(new ControlGroupDB { Name = "Night", Position = 1 });
+            // The owner never starts a phone; its account and profile are made on the portal
+            // directly.
+            Assert.Equal("ACK", Get("manageUser.php?op=i&n=" + owner + "&p=pw1"));
+            UploadDirect(Session(owner), "private", sourceHome);
+            using var phone = LoggedIn(other);
+            phone.Do("tap Download", "Select profile to download", 30);
+            // The other account sees none of the owner's profiles, on the phone or on the portal,
+            // while the owner still has it.
+            Assert.DoesNotContain(" - private", phone.Screen);
+            Assert.DoesNotContain(Profiles(Session(other)), row => row[0] == "private");
+            Assert.Contains(Profiles(Session(owner)), row => row[0] == "private");
         }
 
         [Fact]
